Linking an attribute to a song does not check whether that link already exists. Calling the single-attribute add twice for the same song and attribute, or passing a list that names the same attribute twice to the bulk update, tries to insert a second identical link row. Depending on the table's constraints, that either stores a duplicate link or reports a failure. The wanted behaviour matches how attachment types and formats already work: an existing link is treated as success and left alone, and repeated attributes in an update list are linked only once.

Two methods write rows to the SongAttributes link table. AddSongAttributeToSong runs a plain INSERT of (SongID, SongAttributeID) with no lookup first. It sets Status to Success and puts the caller's SongAttribute in Results when exactly one row is written. If an exception is thrown, it reports Failed with the exception message. UpdateSongAttributes first deletes every link for the song and then inserts one row per list entry. Each insert has its own try, and any failure marks the whole result Failed.

Neither method asks whether the pair is already linked. The add methods for attachment types and formats in this same class do a get-or-create: they look up the row, return it if it exists, and insert only when it does not. Attribute links are the odd one out. If SongAttributes has no unique key on the pair, a second call stores a duplicate row, and the song then probably shows the attribute twice when its attributes are loaded through the join in GetSongAttibutesForSong. If the pair is a key, the same call comes back Failed even though the song is already in the state the caller asked for.

I will add a small private check that counts link rows for a given song and attribute. Like GetSongAttachmentType and GetAttachmentFormat, it enlists in the shared transaction when one is open, so it sees uncommitted links. AddSongAttributeToSong calls it inside its existing try, before the status text and the insert. On a hit the method returns Success with "The attribute is already linked to the song.", NumRecordsAffected 0, and the caller's attribute in Results, so callers that read Results[0] get the same object they got before. If the check itself throws, the existing catch reports it as Failed in the same way as an insert error.

In UpdateSongAttributes the delete has already cleared the song's links, so the only way to get a duplicate is a repeated AttributeID in the list. Calling the database check once per entry would add a query per attribute for no real gain. Instead I keep a local List<int> of IDs inserted during this call and skip any entry already in it. The skip test goes inside the per-attribute try, so a null element in the list still throws and is caught, and gets reported as "Failed to add SongAttributes record." as it is today. An ID is recorded only after its insert reports one row. If the first attempt for an ID fails, a later repeat of that ID is tried again rather than silently dropped.

Here is an example. Suppose song 7 is already linked to attribute 3. Today AddSongAttributeToSong(7, attribute 3, false) either inserts a second row (Success, NumRecordsAffected 1) or fails on a constraint (Failed, with the message in Comments). After the change it returns Success, NumRecordsAffected 0, and one Results entry. For UpdateSongAttributes(7, [3, 5, 3]), today three inserts run after the delete: either three rows with a duplicate, or two rows and a Failed status from the third. After the change, two inserts run, NumRecordsAffected is 2, and the status stays at its default.

The existing comment in the loop still holds: with three distinct attributes where the second throws, two rows are inserted and the status is Failed. I add a short comment next to the new list explaining why repeated IDs are skipped. The header comment on AddSongAttributeToSong still says success puts the attribute in Results, which stays true, so the only comment I add there is at the new early return.

Callers see one difference. A repeat link now reports Success with zero affected rows instead of a second row or a failure, and a duplicated list entry no longer counts towards NumRecordsAffected. The import test links one attribute to a fresh song and ignores the result, so it is unaffected. The song save path passes song.SongAttributes to UpdateSongAttributes and probably does not rely on duplicates being stored.

Tests should pin down three things. Adding the same attribute to a song twice leaves exactly one row, and the second call returns Success with NumRecordsAffected 0 and the same attribute in Results. UpdateSongAttributes with [3, 5, 3] produces two rows and a count of 2. A list of distinct IDs behaves exactly as before.

@@ -160,6 +160,10 @@
                 // and the result keeps its default status.
                 if (songAttributes != null && songAttributes.Count > 0)
                 {
+                    // IDs linked during this update. A repeated AttributeID in the list is
+                    // skipped, so the song never gets two links to the same attribute and the
+                    // repeat does not count towards NumRecordsAffected.
+                    List<int> linkedAttributeIDs = new List<int>();
                     for (int i = 0; i < songAttributes.Count; i++)
                     {
                         // Each insert has its own try, so one bad attribute does not stop the
@@ -168,6 +172,11 @@
                         // as Failed with a single message.
                         try
                         {
+                            if (linkedAttributeIDs.Contains(songAttributes[i].AttributeID))
+                            {
+                                continue;
+                            }
+
                             sql = "INSERT INTO SongAttributes (SongID, SongAttributeID) Values (@SONG_ID, @ATTRIBUTE_ID)";
                             sqlCommand = new SQLiteCommand(sql, dbConn, transaction);
                             sqlCommand.Parameters.AddWithValue("SONG_ID", songID);
@@ -180,6 +189,7 @@
                             if (records == 1)
                             {
                                 result.NumRecordsAffected += 1;
+                                linkedAttributeIDs.Add(songAttributes[i].AttributeID);
                             }
                             else
                             {
@@ -225,6 +235,17 @@
 
 			try
 			{
+				// A link that already exists is reported as success without inserting a second
+				// row; NumRecordsAffected stays 0 and the caller's attribute is still returned.
+				if (IsSongAttributeLinked(songID, songAttribute.AttributeID))
+				{
+					result.Status = DBCommandStatus.Success;
+					result.Comments = "The attribute is already linked to the song.";
+					result.NumRecordsAffected = 0;
+					result.Results.Add(songAttribute);
+					return result;
+				}
+
 				if (showStatus)
 				{
 					SplashScreen.UdpateStatusText("Adding Song Attribute: " + songAttribute.AttributeName + "...");
@@ -272,6 +293,23 @@
 					ex.Message;
 			}
 			return result;
+		}
+		// Returns true when the song already has a link row for the attribute. Like the other
+		// lookups here, the read joins the shared transaction when one is open. There is no
+		// catch, so errors reach the caller.
+		private bool IsSongAttributeLinked(int songID, int attributeID)
+		{
+			string sql = "SELECT COUNT(*) FROM SongAttributes WHERE SongID = @SONG_ID AND SongAttributeID = @ATTRIBUTE_ID";
+			SQLiteCommand dbCommand = new SQLiteCommand(sql, dbConn);
+			dbCommand.Parameters.AddWithValue("SONG_ID", songID);
+			dbCommand.Parameters.AddWithValue("ATTRIBUTE_ID", attributeID);
+			if (this.transaction != null)
+			{
+				dbCommand.Transaction = this.transaction;
+			}
+
+			object scalarResult = dbCommand.ExecuteScalar();
+			return scalarResult != null && Convert.ToInt32(scalarResult) > 0;
 		}
 		#endregion// end Song Attributes
 
